The stand-in screen used to check where navigation requests go accepts everything it is sent. The tests therefore cannot tell a manager that hands back the screen's answer from one that reports every request as handled once a screen has received it. We want to be able to have that screen turn down chosen requests, and coverage showing that the caller then gets the refusal, while a focused control or an open modal still answers for itself. This matters because an unhandled cancel or arrow key must not be reported as consumed. Existing checks should stay as they are.

RecordingScreen logs a request in Record and then always returns true, and its summary says this is so the manager treats the request as handled. That is enough to show where a request lands, but it leaves half of the contract untested. The handlers return a bool, and a bool that is only ever true in the tests carries no information about who produced it.

Take Next as an example. Today, with a RecordingScreen as the current screen, Record("Next") adds "Next" to Requests and returns true, so the manager's true could be the screen's answer passed back or a constant returned after the call. Both kinds of manager look the same from the test. If the screen can refuse Next, Record still adds "Next" but returns false, and a manager that ignores the answer returns true where false is expected. That is the mistake I want a test to catch.

The smallest way to get there is a list on the screen, Declined, holding the names of the requests it turns down, with Record returning whether the name is absent from it. It uses the same strings that Requests already uses, so no second vocabulary is needed. The list starts empty, so a screen that nobody configures answers true to everything, just as it does now, and checks that rely on the accepting screen keep their meaning.

A single flag that refuses everything would be shorter, but it would prove less. With one answer for all requests, a manager that takes the answer from the wrong handler still looks right. Refusing by name lets me decline Next and Up while accepting Previous and Down, so each opposite pair gives two different answers and a mix-up inside a pair shows. A second screen class that always refuses would have the same blind spot and would also repeat the overrides.

Logging has to stay ahead of the answer. A declined request has still reached the screen, and the test needs to see that it did so once: after five requests with two refused, the log should be Next, Previous, Up, Down, Cancel. If the manager asked the screen again after a refusal, an extra entry would appear there. If it never asked the screen, an entry would be missing, so the log and the return values together pin both the route and the answer.

The refusing screen also makes the other two receivers easier to judge. With Next, Up and Cancel all declined, a focused text area should still make those requests return true, and the screen's log should stay at six entries after the one refused cancel. The modal case works the same way: with MessageModal open, cancel returns true although the screen would refuse it. Once the modal is no longer visible, the next cancel goes to the screen and returns false, which brings the log to seven. In these steps true can no longer have come from the screen.

I put this in its own test rather than folding it into the one about routing order. That test reads as a sequence with an accepting screen, and changing the answers halfway through would blur what each step is about. The new test sets up its own boot, screen and current screen, so it does not depend on the state another test leaves behind, provided that GuiBoot.Boot starts from a clean GUI, as the tests here probably already assume.

One assumption needs checking when the test first runs: that GuiManager has no further fallback of its own once the current screen refuses. I expect it to return the screen's answer directly, since the screen is probably the last receiver it asks. If there is a later receiver that accepts the request, the false expectations would expose it, and that would be worth knowing. The opening comment of the file and the summary of RecordingScreen also need new wording, because the screen is no longer only a logger and no longer always returns true.

@@ -3,7 +3,8 @@
  * another, how modals stack and switch the blur effect, and where navigation requests go. Show and
  * hide are animated through the panel's alpha modifier, so conditions that depend on them are
  * handed to GuiBoot.Assert as lambdas rather than checked at once. Request routing is tested with
- * RecordingScreen, which logs every request that reaches the current screen.
+ * RecordingScreen, which logs every request that reaches the current screen and can be told to
+ * decline some of them, so that the answer the manager returns is checked as well.
  */
 using System.Collections.Generic;
 
@@ -128,6 +129,42 @@
 		}
 
 		[Fact]
+		public void RequestsDeclinedByTheCurrentScreenAreReturnedAsUnhandled()
+		{
+			GuiManager guiManager = GuiBoot.Boot();
+			RecordingScreen screen = new GameObject("RecordingScreen").AddComponent<RecordingScreen>();
+			GuiScreen.CurrentScreen = screen;
+
+			// One request of each opposite pair is declined, so a mix-up within a pair shows.
+			screen.Declined.AddRange(new[] { "Next", "Up" });
+			Assert.False(guiManager.HandleNextRequest());
+			Assert.True(guiManager.HandlePreviousRequest());
+			Assert.False(guiManager.HandleUpRequest());
+			Assert.True(guiManager.HandleDownRequest());
+			Assert.True(guiManager.HandleCancelRequest());
+			// A declined request still reaches the screen, and only once.
+			Assert.Equal(new[] { "Next", "Previous", "Up", "Down", "Cancel" }, screen.Requests.ToArray());
+
+			screen.Declined.Add("Cancel");
+			Assert.False(guiManager.HandleCancelRequest());
+
+			// A focused control answers for itself, whatever the screen would decline.
+			AgeManager.Instance.FocusedControl = new GameObject("TextArea").AddComponent<AgeControlTextArea>();
+			Assert.True(guiManager.HandleNextRequest() && guiManager.HandleUpRequest());
+			Assert.True(guiManager.HandleCancelRequest());
+			Assert.Equal(6, screen.Requests.Count);
+
+			// So does an open modal; once it is closed, cancel is the screen's to decline again.
+			GuiModalPanel message = GuiBoot.Panel<GuiModalPanel>("MessageModal");
+			guiManager.Show("MessageModal");
+			GuiBoot.Assert(() => message.IsVisible);
+			Assert.True(guiManager.HandleCancelRequest());
+			GuiBoot.Assert(() => !message.IsVisible);
+			Assert.False(guiManager.HandleCancelRequest());
+			Assert.Equal(7, screen.Requests.Count);
+		}
+
+		[Fact]
 		public void RequestsGoToTheFocusedControlThenTheTopModalThenTheCurrentScreen()
 		{
 			GuiManager guiManager = GuiBoot.Boot();
@@ -164,11 +201,13 @@
 		}
 
 		/// <summary>
-		/// Logs each request name and returns true so the manager treats the request as handled.
+		/// Logs each request name and returns true so the manager treats the request as handled,
+		/// unless the name is in Declined; then the request is logged and false is returned.
 		/// </summary>
 		private class RecordingScreen : GuiScreen
 		{
 			public readonly List<string> Requests = new List<string>();
+			public readonly List<string> Declined = new List<string>();
 
 			public override bool HandleCancelRequest() { return this.Record("Cancel"); }
 			public override bool HandleNextRequest() { return this.Record("Next"); }
@@ -179,7 +218,7 @@
 			private bool Record(string request)
 			{
 				this.Requests.Add(request);
-				return true;
+				return !this.Declined.Contains(request);
 			}
 		}
 	}
